When a new objective is saved, the page describes the same objective twice. Once is the parameter list sent to the procedure. The other is a field-by-field copy built later in the completion callback. The two copies read from different sources: the constructor arguments in one place, the stored fields in the other. The title is read at different moments. If the editor text changes while the call is in flight, the parent page shows a title the server never stored. Each save should take one snapshot of the objective, and both the server call and the local list should use it.

Today the Save button's Clicked handler disables the button and calls InsertUpdateAppraisalObjective. It builds a long list of Param values inline. Some come from the constructor arguments the lambda captured, aa_View and app_q. The title is read from ed_NewObjective.Text at the moment of the click. Later, SaveAppraisalObjectiveCompleted runs off the UI thread. When the reply is a single row, it posts to the main thread and builds a fresh AppraisalObjectives from scratch, using the fields aav and aq_Question and reading ed_NewObjective.Text again. The comment above that block says so directly: the local copy "repeats the values that were sent".

The repetition is the awkward part. Repeating the values means the procedure call and the local record are two hand-kept copies of one idea. They already differ in where they read from. aa_View and aav are the same reference, because the constructor assigns one to the other, but nothing in the callback makes that obvious. The title is a real divergence. The button is disabled while the call runs, but the editor is not. A user can keep typing after tapping Save, and the callback then picks up the newer text.

Here is an example. The user types "Improve reporting" and taps Save. Before the reply arrives, they add " accuracy". Under the present lines, the procedure receives ObjectiveTitle "Improve reporting". The parent's l_AppraisalObjectives then gains an entry titled "Improve reporting accuracy", and DrawAppraisalQuestions renders that. The screen no longer matches the stored row until something reloads. Under the new lines, the record is built at click time with ObjectiveTitle "Improve reporting". The same value goes to the procedure. The same object, now carrying the returned id, is what the parent list receives. The later keystrokes affect neither.

The clearer idiom is to build the AppraisalObjectives once, in the click handler, from the stored fields aav and aq_Question. I keep it in a private field next to ed_NewObjective. The substantive parameters (MultiUserId, CreatedOnAppraisalAssignId, ObjectiveTitle, ObjectiveType) are then read from that record, not from separate expressions. The completion callback stops rebuilding anything. It stamps AppraisalObjectiveId with the id the procedure returned and adds that same instance to the parent's list before the redraw. A field is needed instead of a local because the callback is a separate method handed to CallProcedure as a delegate, so it cannot see the lambda's locals.

I considered feeding every parameter from the record, including the empty strings and the nulls. I am leaving the blank and null parameters as literals. A typed property passed where a bare null is passed today could bind to a different Param constructor if overloads exist. These values are also constant on a new objective, so they cannot drift. AppraisalObjectiveId stays the literal 0 because that value is a signal to the procedure, not part of the record. CompleteDate has no counterpart on the local record at all, so it has to stay a literal anyway. Active stays a literal for the same reason as the nulls. The four values I do move have types that probably match what is passed today. MultiUserId and CreatedOnAppraisalAssignId were already assigned from the very same aav properties in the old callback, and ObjectiveType from aq_Question.QuestionParameters. The wire values are the same.

Edge cases. The placeholder behaviour is untouched. If the user never focuses the editor, the record's title is "Add Title here...", exactly what both copies used before. A reply with zero or several rows still does nothing, and the record simply never reaches the parent list. Exceptions still go to GenericFaultHandling. The field is always assigned before CallProcedure is invoked, so the callback cannot observe it unset. The button stays disabled after the first tap, so a second record cannot replace the first while a reply is pending. If that disabling were ever relaxed, the single field would need revisiting. That is worth a short comment but no extra machinery now.

The record is built inside the Clicked handler, which runs on the UI thread, so reading ed_NewObjective.Text there is safe. The callback mutates the record only inside BeginInvokeOnMainThread. Nothing else holds a reference to it before it is added to the parent's list, so no threading concern is introduced.

The comment above BeginInvokeOnMainThread has to change, because the local copy no longer repeats anything; it is the record that was sent. The "Add item to locally stored objectives" comment goes with the initializer it described. The comment about adding before the redraw stays true and stays put. The constructor's public signature and the class name are unchanged. Both navigation call sites construct the page with the same four arguments as before, and the test that waits for the page type is unaffected.

A test should pin down the snapshot behaviour. It would open the page from an appraisal question, type a title, tap Save, and then change the editor text before the reply is processed. It would then assert that the entry appended to the parent's l_AppraisalObjectives carries the title as it was at the tap. It should also assert that this entry carries the id returned by the procedure, and that it has the CreatedOnAppraisalAssignId, MultiUserId and ObjectiveType of the assign view and question. A second case would leave the editor untouched and confirm that the placeholder text is what reaches both the procedure and the local list. That matches today's behaviour.

Nothing outside this page needs to move. AppraisalObjectives already exposes settable properties for every field the old initializer set, including AppraisalObjectiveId. The parent's list accepts that type, as it already does today.

@@ -21,6 +21,8 @@
         Bravatec.Xamarin.Forms.AppraisalQuestions aq_Question;
         AppraisalsContent ac_Parent;
         Editor ed_NewObjective;
+        // The objective captured when Save is tapped; sent to the procedure and, on success, added locally
+        AppraisalObjectives ao_Pending;
         #endregion
 
         #region Page
@@ -80,15 +82,39 @@
                 btn_SaveObjective.Clicked += (object sender, EventArgs e) =>
                     {
                         btn_SaveObjective.IsEnabled = false;
+                        // Take one snapshot of the objective as it stands now. The same record
+                        // supplies the procedure's values and, once saved, the local list entry,
+                        // so later typing in the editor cannot make the two disagree.
+                        ao_Pending = new AppraisalObjectives
+                        {
+                            CreatedOnAppraisalAssignId = aav.AppraisalAssignId,
+                            Active = 1,
+                            ActionsFuture = "",
+                            ActionsPast = "",
+                            ActualCompletionDate = null,
+                            ObjectiveTitle = ed_NewObjective.Text,
+                            ObjectiveDescription = "",
+                            ObjectiveType = aq_Question.QuestionParameters,
+                            Measure = "",
+                            Status = null,
+                            SupportRequired = "",
+                            EmployeeRating = null,
+                            ManagerRating = null,
+                            EmployeeComments = null,
+                            ManagerComments = null,
+                            CompletionType = null,
+                            TargetCompletionDate = null,
+                            MultiUserId = aav.EmployeeMultiUserId,
+                        };
                         // Create new Objective on the Application
                         this.DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "InsertUpdateAppraisalObjective", new List<Param> { new Param("AmendId", this.DataManager.MultiUser.MultiUserId), // Save the logged in user as the one that edited this row
                     new Param("AppraisalObjectiveId", 0), // 0 tells the procedure to create a new entry and give it the next available ID
-                    new Param("MultiUserId", aa_View.EmployeeMultiUserId),
-                    new Param("CreatedOnAppraisalAssignId", aa_View.AppraisalAssignId),
+                    new Param("MultiUserId", ao_Pending.MultiUserId),
+                    new Param("CreatedOnAppraisalAssignId", ao_Pending.CreatedOnAppraisalAssignId),
 
-                    new Param("ObjectiveTitle", ed_NewObjective.Text),
+                    new Param("ObjectiveTitle", ao_Pending.ObjectiveTitle),
                     new Param("ObjectiveDescription", ""),
-                    new Param("ObjectiveType", app_q.QuestionParameters),
+                    new Param("ObjectiveType", ao_Pending.ObjectiveType),
                     new Param("ActionsPast", ""),
                     new Param("ActionsFuture", ""),
                     new Param("Measure", ""),
@@ -126,36 +152,14 @@
                 {
                     int i_Ans = ls[0].Id;
 
-                    // The local copy repeats the values that were sent, using the id the procedure
-                    // returned, so the parent shows the objective without a reload.
+                    // The record that was sent becomes the local copy once it carries the id the
+                    // procedure returned, so the parent shows the objective without a reload.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Add item to locally stored objectives
-                        var obj = new AppraisalObjectives
-                        {
-                            AppraisalObjectiveId = i_Ans,
-                            CreatedOnAppraisalAssignId = aav.AppraisalAssignId,
-                            Active = 1,
-                            ActionsFuture = "",
-                            ActionsPast = "",
-                            ActualCompletionDate = null,
-                            ObjectiveTitle = ed_NewObjective.Text,
-                            ObjectiveDescription = "",
-                            ObjectiveType = aq_Question.QuestionParameters,
-                            Measure = "",
-                            Status = null,
-                            SupportRequired = "",
-                            EmployeeRating = null,
-                            ManagerRating = null,
-                            EmployeeComments = null,
-                            ManagerComments = null,
-                            CompletionType = null,
-                            TargetCompletionDate = null,
-                            MultiUserId = aav.EmployeeMultiUserId,
-                        };
+                        ao_Pending.AppraisalObjectiveId = i_Ans;
                         // Added before the redraw so DrawAppraisalQuestions includes the new
                         // objective in this question's section.
-                        ac_Parent.l_AppraisalObjectives.Add(obj);
+                        ac_Parent.l_AppraisalObjectives.Add(ao_Pending);
 
                         // reload objectives on currect question
                         ac_Parent.DrawAppraisalQuestions(aq_Question.AppraisalSectionId);
